Swiping on a skill entry to change pages also fires when the finger is moving mostly up or down. Only the sideways part of a drag is counted, so a mostly vertical drag that wanders a little to the side still flips the page. A user scrolling past the entry can turn the page by accident. A page change should happen only when the drag is mainly horizontal. How strictly "mainly horizontal" is judged should be adjustable per entry in the editor. The 10-unit threshold and the page direction stay the same.

Today the entry sums only `detail.x` in `OnDrag` into `DragX`. On release, `OnPress` checks `!isPressed && IsDrag` and compares that total against 10 and -10. A total above 10 calls `PageChange(true)`, which sets `UISKillInfo.PageType` to 1. A total below -10 sets it to 2. The vertical component of every drag event is thrown away, so the code has no way to know whether a drag was a sideways swipe or a vertical gesture that drifted sideways.

That is the cause of the accidental page turns. Take two drag events of (6, 20) and (7, 25). The horizontal total is 13, above 10, so PageType becomes 1, even though the finger travelled 45 units vertically. A clean swipe of (6, 3) and (7, 4) also gives 13 and also sets PageType to 1. The present lines cannot tell these two apart.

The fix is to keep a second running total, `DragY`, next to `DragX` and fill it from `detail.y` in the same `canMove` branch. On release the existing threshold checks run only when the drag counts as horizontal, which means `Mathf.Abs(DragX)` is greater than `Mathf.Abs(DragY)` times a ratio. I put that test in a small private helper beside `PageChange` so `OnPress` reads as "if horizontal, then apply the old thresholds". The 10 / -10 comparisons and the 1 / 2 mapping stay exactly as they are.

The ratio becomes a public float field, `MinHorizontalRatio`, defaulting to 1. Being public, Unity shows it in the inspector, so each item prefab can be tuned without code. At 1 the horizontal total only has to beat the vertical one. Values above 1 demand a flatter swipe. I clamp it with `Mathf.Max(0f, …)` inside the helper, so a negative value typed into the inspector behaves like 0. At 0 the check reduces to `Mathf.Abs(DragX) > 0`. Anything that passes the later `> 10` or `< -10` checks already satisfies that, so 0 reproduces the old behaviour exactly. That gives an escape hatch if some entry needs the old behaviour.

I considered comparing against the absolute magnitude of `DragY` alone, for example rejecting any drag with more than N vertical units. That ties the rule to screen scale rather than to the direction of the gesture. A long, fast horizontal swipe with a modest vertical wobble would be rejected for no good reason. A ratio follows the gesture's direction, which is what "mostly vertical" means. I also considered looking only at the last drag delta. But the code already sums the whole drag for `DragX` on purpose, and judging direction on the same totals keeps the two consistent.

Resetting now involves three values: `IsDrag`, `DragX` and the new `DragY`. Rather than repeat those assignments, I add a private `ResetDrag` and call it from three places. `OnPress` calls it on release, replacing the inline `IsDrag = false` and `DragX = 0`; the "cleared here" comment stays true. `OnDragStart` calls it before setting `IsDrag` back to true, so each swipe starts from zero even if an earlier drag left totals behind. For example, if `OnDrag` delivered movement without a matching start, the old code would carry that into the next swipe. `Hide` also calls it. An entry hidden mid-drag, such as during a page refresh through `UISKillInfo`'s `items` array, should not carry half a gesture into its next `SetData`. None of this changes what callers see: `Hide`, `GetSkillID` and `SetData` keep their signatures and return values.

Two comments become false and need mending. The header says the drag callbacks add up horizontal movement and that any swipe over 10 units writes `PageType`. It must now mention the vertical total and the rejection of mostly vertical drags. The comment inside `OnPress` gives the worked example of moves of 6 and 7 making 13. That example stays valid as a horizontal case, but I rewrite it with two-dimensional moves so it shows both the accepted and the rejected case, and I keep the note that horizontal totals from -10 to 10 change nothing.

For the edge cases, a drag whose horizontal and vertical totals are equal, say (12, 12), is rejected at the default ratio because the comparison is strict. That seems right: a 45-degree drag is ambiguous. A drag with `DragY` of 0 behaves exactly as before, since `Mathf.Abs(DragX) > 0` holds whenever the old thresholds pass. Negative vertical totals are handled by `Mathf.Abs`, so upward and downward drags count the same. `canMove` is never set to false in the current code, so it gates both totals equally and I leave its handling alone.

With the new lines, the (6, 20) and (7, 25) drag gives `DragX` 13 and `DragY` 45. Since 13 is not greater than 45 × 1, `PageType` is left untouched. The (6, 3) and (7, 4) drag gives 13 against 7 and sets `PageType` to 1 as before. A leftward (-8, 2), (-5, 1) drag gives -13 against 3 and sets `PageType` to 2.

A test should pin down several cases. A flat swipe still sets 1 or 2. A mostly vertical drag with a horizontal total above 10 leaves `PageType` unchanged. The equal-totals case is rejected at ratio 1. `MinHorizontalRatio` of 0, or a negative value, restores the old results. After `Hide` mid-drag, the next `OnDragStart` and release are measured from zero.

`UISKillInfo.PageType` itself is read elsewhere, probably in `UISKillInfo`'s update loop, and its meaning of 1 and 2 does not change. So nothing outside this class needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill entry (icon, name and source label) and turns horizontal swipes on it into page
  * changes. SetData fills the labels and stores the skill ID for GetSkillID; Hide clears it. The
- * drag callbacks add up horizontal movement. On release, a swipe of more than 10 units in either
- * direction writes the static UISKillInfo.PageType.
+ * drag callbacks add up horizontal and vertical movement. On release, a swipe of more than 10 units
+ * in either horizontal direction writes the static UISKillInfo.PageType, unless the drag was mostly
+ * vertical (see MinHorizontalRatio), so scrolling across an entry does not turn the page.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public void Hide()
     {
         curSkillID = 0;
+        ResetDrag();
         gameObject.SetActive(false);
     }
 
@@ -56,10 +58,22 @@
     }
 
     private float DragX = 0;
+    private float DragY = 0;
     private bool IsDrag = false;
     private bool canMove = true;
+    // How many times wider than tall a drag must be to count as a page swipe. At 1 the horizontal
+    // total only has to exceed the vertical one; 0 (or less) ignores vertical movement.
+    public float MinHorizontalRatio = 1f;
+
+    private void ResetDrag()
+    {
+        IsDrag = false;
+        DragX = 0;
+        DragY = 0;
+    }
     public void OnDragStart()
     {
+        ResetDrag();
         IsDrag = true;
         canMove = true;
     }
@@ -68,29 +82,32 @@
         if (canMove)
         {
             DragX += detail.x;
+            DragY += detail.y;
         }
     }
     void OnPress(bool isPressed)//按下抬起时触发一次
     {
-        // Only a release that follows OnDragStart counts. DragX is summed over the whole drag:
-        // moves of 6 and 7 give 13, which is above 10, so PageType becomes 1. Totals from -10 to
-        // 10 change nothing.
+        // Only a release that follows OnDragStart counts. DragX and DragY are summed over the
+        // whole drag: moves of (6, 3) and (7, 4) give 13 across and 7 down, so PageType becomes 1,
+        // while moves of (6, 20) and (7, 25) are mostly vertical and change nothing. Horizontal
+        // totals from -10 to 10 change nothing either.
         if (!isPressed && IsDrag)
         {
-            IsDrag = false;
+            if (IsHorizontalSwipe())
+            {
+                if (DragX > 10)
+                {
+                    PageChange(true);
+                }
 
-            if (DragX > 10)
-            {
-                PageChange(true);
-            }
-
-            if (DragX < -10)
-            {
-                PageChange(false);
+                if (DragX < -10)
+                {
+                    PageChange(false);
+                }
             }
 
             // Cleared here so the next swipe is measured from zero.
-            DragX = 0;
+            ResetDrag();
         }
     }
 
@@ -98,4 +115,10 @@
     {
         UISKillInfo.PageType = bPageUp ? 1 : 2;
     }
+
+    private bool IsHorizontalSwipe()
+    {
+        float ratio = Mathf.Max(0f, MinHorizontalRatio);
+        return Mathf.Abs(DragX) > Mathf.Abs(DragY) * ratio;
+    }
 }
